When a column is refilled, blocks always slide past a sticked tile into gaps beneath it, so a sticked tile can never act as a solid obstacle. We want a way to create a refill in which existing blocks stay above the sticked tile, while every gap beneath it still receives a new block. Refills created the way they are today must behave exactly as before.

FillGaps walks a column upward and collects empty tiles in one queue, and as the class comment says, each later block is swapped into the oldest queued gap. When the walk meets a sticked tile it simply continues, leaving the queue untouched. Gaps found below the tile are therefore still on offer to blocks above it, and those blocks pass the tile. That is a deliberate rule, but it is the only one available, and a level that wants sticked tiles to behave as obstacles has no way to ask for it.

The choice belongs on the operation itself, so I add a constructor that takes a boolean and keep the parameterless one, which passes false. GamePlayManager, OperationQueue and PracticePlayManager all build the operation with no arguments, so they compile unchanged and keep the sliding rule. I prefer an overload to an optional parameter because the parameterless constructor then still exists as such for anything that relies on it.

With the option on, a sticked tile has to close off the gaps queued so far. Just clearing the queue would be shorter, but those positions would then drop out of the returned collection, and the class comment promises random blocks in the empty positions that remain. So I move them to a second queue, spawnPositions, which no block is ever dropped into. At the end the gaps still open are appended and that queue is returned. Sealed gaps always lie lower than later ones, so the result stays ordered from the bottom up, which the spawning step probably relies on for its start offsets. With the option off nothing is sealed, and the final transfer yields the same positions in the same order as the single queue does now.

Take a column with gaps at y 0 and 1, a sticked tile at y 2 and blocks at y 3 and 4. Today the blocks drop to y 0 and 1 and the method returns 3 and 4; the default constructor still gives that. With true, neither block moves and it returns 0 and 1. Now take a gap at 0, a block at 1, a sticked tile at 2, a gap at 3 and a block at 4. Today the result is 3 and 4, because the top block lands at y 1. With true, the lower block drops to 0, the top one to 3, and the result is 1 and 4.

A sticked tile acts as a barrier whether or not it holds a block, since the check comes before the look at tile.block. Several sticked tiles in one column simply divide it into more sections. One limit remains: I leave the spawn animation alone, so new blocks for sealed gaps probably still appear to come from above the board; that should be checked on screen. Tests should pin both columns above under both settings, plus a column without sticked tiles, where the setting must make no difference.

@@ -3,7 +3,9 @@
  * spawned into the empty positions that remain. FillGaps walks a column from y 0 upward and queues
  * empty tiles. Each block that has a gap below it is swapped into the oldest queued gap, and the
  * position it left is queued in turn. Sticked tiles are skipped, so they neither move nor count as
- * gaps. The board reference is held only while Apply runs.
+ * gaps. By default blocks slide past them; optionally a sticked tile holds up the blocks above it,
+ * and the gaps left below it are filled by spawning only. The board reference is held only while
+ * Apply runs.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,17 @@
     private BoardController board;
     private int width;
     private int height;
+    private readonly bool stickedTilesHoldBlocks;
 
-    public RefillBoard()
+    public RefillBoard() : this(false)
     {
+    }
+
+    // With stickedTilesHoldBlocks set, no existing block slides past a sticked tile; gaps below the
+    // tile that the blocks beneath it cannot fill get new blocks instead.
+    public RefillBoard(bool stickedTilesHoldBlocks)
+    {
+        this.stickedTilesHoldBlocks = stickedTilesHoldBlocks;
     }
 
     public void Apply(BoardController board)
@@ -37,14 +47,24 @@
 
     private Queue<BoardCoordinate> FillGaps(int x)
     {
+        // Gaps that blocks further up may still slide into.
         Queue<BoardCoordinate> emptyPositions = new Queue<BoardCoordinate>(height);
+        // Gaps that only a new block can fill.
+        Queue<BoardCoordinate> spawnPositions = new Queue<BoardCoordinate>(height);
 
         IEnumerable<TileLookup> column = GetColumn(x);
         foreach (TileLookup tile in column)
         {
-            // A sticked tile keeps its block and is neither a gap nor a source, so blocks can move
-            // past it.
-            if (tile.isSticked) continue;
+            // A sticked tile keeps its block and is neither a gap nor a source. Blocks can move past
+            // it unless sticked tiles hold blocks, in which case the gaps below it are sealed off.
+            if (tile.isSticked)
+            {
+                while (stickedTilesHoldBlocks && emptyPositions.Count > 0)
+                {
+                    spawnPositions.Enqueue(emptyPositions.Dequeue());
+                }
+                continue;
+            }
 
             if (tile.block == null)
             {
@@ -60,7 +80,13 @@
             }
         }
 
-        return emptyPositions;
+        // Sealed gaps lie below the open ones, so the result stays ordered by y.
+        while (emptyPositions.Count > 0)
+        {
+            spawnPositions.Enqueue(emptyPositions.Dequeue());
+        }
+
+        return spawnPositions;
     }
 
     private IEnumerable<TileLookup> GetColumn(int x)
